The holding-summary list lets users rename columns through the HoldingName setting, but that is all it allows. Column widths and number formats are fixed in code. So a user who retitles a column with a longer label, or wants Margin shown without decimals, has no way to change either. Entries with more than one colon are silently dropped today.

HoldingName entries should also accept an optional width and an optional format after the title. An empty title keeps the resource title. Existing "column:title" settings must behave exactly as before.

Right now initAllItem hard-codes twelve Hashtable.Add calls. Each one builds a ColItemInfo from a resource title (always "TradeStr_" plus the column key), a literal width, a literal format and a trailing 0. It then walks the HoldingName setting. It splits each ";" entry on ":" and accepts only entries with exactly two parts and a non-empty title. Then it mutates the name of the matching ColItemInfo. Width and format have no configuration hook at all. Everything except the title needs a rebuild to change. A three- or four-part entry is thrown away without a trace.

The obvious extension is "column:title[:width[:format]]". It is a strict superset of what is accepted today. Every valid two-part entry already in someone's configuration means the same thing afterwards. Only entries that are currently discarded (three or four parts) gain a meaning. The stored setting stays the same string key with the same separators, so nothing a saved configuration relies on changes.

Once parsed, I have to apply the width and format somewhere. The only member of ColItemInfo this class already touches is name. I don't want to assume field names for width or format. The constructor, though, is used with (title, width, format, 0) in every call. So the cleanest approach is to collect the final title, width and format per column first and construct each ColItemInfo once at the end. No existing instance gets patched.

That pushes me towards moving the defaults into three parallel static arrays: keys, widths and formats. They are copied into locals at the start of initAllItem. The titles are filled from Global.M_ResourceManager using "TradeStr_" + key, which matches all twelve resource names used now. The config loop then updates the locals, and a final loop adds the Hashtable entries. The alternative of keeping the twelve Add calls and replacing entries inside the config loop would need the default width and format for every column twice. It would also make a second entry for the same column reset the first one's width. Building at the end avoids both problems.

The per-entry parsing goes into a small static helper taking the entry and the three local arrays. This keeps the foreach in initAllItem short. Column lookup uses Array.IndexOf over the key array. That compares strings with Equals, exactly as the Hashtable lookup did, so case sensitivity is unchanged. It needs a using for System. Unknown columns are still ignored.

Edge cases. An entry with fewer than two or more than four parts is dropped, as before for the ones that were already dropped. An empty title now keeps the current title rather than discarding the whole entry. For a plain "FuKui:" this makes no difference, since there is nothing else to apply. A width counts only if int.TryParse succeeds and the value is greater than zero; otherwise the current width stays. An empty format part keeps the current format. This means a format cannot be cleared to raw display through configuration. I accept that rather than give "" a special meaning. A format containing ":" cannot be written, because the colon is the separator. If a column appears twice, each later non-empty part overrides the earlier one, field by field. The blank entry produced by a trailing ";" splits into one part and is skipped, as today.

Some examples. "Margin:Deposit:120:n0" is four parts, so today it is dropped and Margin stays at its resource title, 90, "n2". With the new parsing it becomes "Deposit", 120, "n0". "Margin::120" is also dropped today; afterwards Margin keeps its resource title and "n2" but gets width 120. "NewPrice:Last:abc" retitles NewPrice to "Last" and leaves its width at 80, because "abc" does not parse. "FuKui:Loss" gives FuKui the title "Loss" with 100 and "n2" both before and after. It still stays hidden unless HoldingItems lists it.

Callers see the same public surface. OperationManager constructs it with the parameterless constructor as a field initializer, and m_strItems and m_htItemInfo keep their names and types. The hashtable still holds the same twelve keys with the same default titles, widths and formats. The HoldingItems handling and the default visible list are untouched. One internal difference: the Hashtable is now created after the HoldingName loop instead of before it. If reading HoldingName throws, the constructor fails either way, so no half-built object escapes.

Comments need attention. The class remarks describe HoldingName as "column:title" only, and the loop's comment says entries without exactly one colon are dropped. All of these become false and must describe the optional width and format. The note about F2 and n2 moves to the default-format array, and the uniqueness warning moves to the key array, since the final loop still uses Hashtable.Add.

A test should check several things with a stubbed resource manager and HTConfig. With an empty HoldingName, all twelve entries must match today's titles, widths and formats. "Margin:Deposit:120:n0" must set all three fields. "Margin::120" must change only the width. Non-numeric and non-positive widths must be ignored. Entries with five parts or an unknown column must change nothing. Two entries for the same column must combine field by field. The three static arrays must stay the same length.

@@ -1,9 +1,11 @@
 /*
  * Builds the column set for the holding-summary list in the same way: a Hashtable of twelve
  * ColItemInfo entries titled from Global.M_ResourceManager, plus default visible columns that the
- * TradeConfig keys HoldingName and HoldingItems in Global.HTConfig can override. Call it only
- * after Global.Initialization has set both of those globals.
+ * TradeConfig keys HoldingName and HoldingItems in Global.HTConfig can override. HoldingName may
+ * also override each column's width and format. Call it only after Global.Initialization has set
+ * both of those globals.
  */
+using System;
 using System.Collections;
 
 namespace TradeClientApp.Zenvovel.ISSUE.Library
@@ -11,7 +13,7 @@
     /// <summary>
     /// 持仓汇总列表的列信息
     /// </summary>
-    /// <remarks>键为表 Holding 的列名，可由配置项 HoldingName（“列名:标题”以“;”分隔）和 HoldingItems（显示的列）修改</remarks>
+    /// <remarks>键为表 Holding 的列名，可由配置项 HoldingName（“列名:标题[:宽度[:格式]]”以“;”分隔）和 HoldingItems（显示的列）修改</remarks>
     public class HoldingItemInfo
     {
         /// <summary>
@@ -22,6 +24,21 @@
         /// 列名 -> ColItemInfo
         /// </summary>
         public Hashtable m_htItemInfo;
+
+        /// <summary>
+        /// 全部列名，标题取自资源 TradeStr_列名
+        /// </summary>
+        /// <remarks>Keys must be unique because Hashtable.Add throws on a duplicate.</remarks>
+        private static readonly string[] s_aryKeys = { "TransactionsCode", "CommodityID", "CommodityName", "GoodsQty", "BuyVHolding", "HoldingPrice", "NewPrice", "Margin", "MarketValue", "NewPriceLP", "FuKui", "LPRatio" };
+        /// <summary>
+        /// 各列的默认宽度，与 s_aryKeys 一一对应
+        /// </summary>
+        private static readonly int[] s_aryWidths = { 90, 80, 100, 80, 80, 80, 80, 90, 100, 100, 100, 80 };
+        /// <summary>
+        /// 各列的默认格式，与 s_aryKeys 一一对应
+        /// </summary>
+        /// <remarks>HoldingPrice uses F2, and Margin, MarketValue, NewPriceLP and FuKui use n2; the rest use an empty format.</remarks>
+        private static readonly string[] s_aryFormats = { "", "", "", "", "", "F2", "", "n2", "n2", "n2", "n2", "" };
 
         /// <summary>
         /// 构造方法
@@ -40,39 +57,29 @@
             // stay hidden unless HoldingItems names them.
             this.m_strItems = "CommodityID;CommodityName;GoodsQty;BuyVHolding;HoldingPrice;NewPrice;Margin;MarketValue;NewPriceLP;LPRatio";
 
-            this.m_htItemInfo = new Hashtable();
-            // Keys must be unique because Hashtable.Add throws on a duplicate. HoldingPrice uses
-            // F2, and Margin, MarketValue, NewPriceLP and FuKui use n2; the rest pass an empty
-            // format.
-            this.m_htItemInfo.Add("TransactionsCode", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_TransactionsCode"), 90, "", 0));
-            this.m_htItemInfo.Add("CommodityID", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_CommodityID"), 80, "", 0));
-            this.m_htItemInfo.Add("CommodityName", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_CommodityName"), 100, "", 0));
-            this.m_htItemInfo.Add("GoodsQty", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_GoodsQty"), 80, "", 0));
-            this.m_htItemInfo.Add("BuyVHolding", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_BuyVHolding"), 80, "", 0));
-            this.m_htItemInfo.Add("HoldingPrice", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_HoldingPrice"), 80, "F2", 0));
-            this.m_htItemInfo.Add("NewPrice", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_NewPrice"), 80, "", 0));
-            this.m_htItemInfo.Add("Margin", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_Margin"), 90, "n2", 0));
-            this.m_htItemInfo.Add("MarketValue", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_MarketValue"), 100, "n2", 0));
-            this.m_htItemInfo.Add("NewPriceLP", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_NewPriceLP"), 100, "n2", 0));
-            this.m_htItemInfo.Add("FuKui", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_FuKui"), 100, "n2", 0));
-            this.m_htItemInfo.Add("LPRatio", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_LPRatio"), 80, "", 0));
+            // Titles come from the resource TradeStr_<column>; widths and formats start from the
+            // defaults above. HoldingName may override all three before the entries are built.
+            string[] aryNames = new string[s_aryKeys.Length];
+            int[] aryWidths = (int[])s_aryWidths.Clone();
+            string[] aryFormats = (string[])s_aryFormats.Clone();
+            for (int i = 0; i < s_aryKeys.Length; i++)
+            {
+                aryNames[i] = Global.M_ResourceManager.GetString("TradeStr_" + s_aryKeys[i]);
+            }
 
             //填充配置文件中的列名
             foreach (string strItemName in ((string)Global.HTConfig["HoldingName"]).Split(';'))
             {
-                // Split "column:title"; for example "FuKui:Loss" retitles FuKui even though it is
-                // hidden by default, and entries without exactly one colon or with an empty title
-                // are dropped.
-                string[] aryInfo = strItemName.Split(':');
-                if ((aryInfo.Length == 2) && (aryInfo[1].Length > 0))
-                {
-                    ColItemInfo colItemInfo = (ColItemInfo)this.m_htItemInfo[aryInfo[0]];
-                    // Unknown column names look up to null and are ignored.
-                    if (colItemInfo != null)
-                    {
-                        colItemInfo.name = aryInfo[1];
-                    }
-                }
+                // For example "FuKui:Loss" retitles FuKui even though it is hidden by default, and
+                // "Margin::120:n0" widens Margin and drops its decimals while keeping its title.
+                // Later non-empty parts for the same column win.
+                applyNameConfig(strItemName, aryNames, aryWidths, aryFormats);
+            }
+
+            this.m_htItemInfo = new Hashtable();
+            for (int i = 0; i < s_aryKeys.Length; i++)
+            {
+                this.m_htItemInfo.Add(s_aryKeys[i], new ColItemInfo(aryNames[i], aryWidths[i], aryFormats[i], 0));
             }
 
             {//填充配置文件中的列选择
@@ -85,5 +92,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 应用配置项 HoldingName 中的一项（“列名:标题[:宽度[:格式]]”）
+        /// </summary>
+        private static void applyNameConfig(string strItemName, string[] aryNames, int[] aryWidths, string[] aryFormats)
+        {
+            // Entries with fewer than two or more than four parts are dropped. An empty title, a
+            // width that is not a positive integer or an empty format keeps the current value.
+            string[] aryInfo = strItemName.Split(':');
+            if ((aryInfo.Length < 2) || (aryInfo.Length > 4))
+            {
+                return;
+            }
+            // Unknown column names are ignored.
+            int iIndex = Array.IndexOf(s_aryKeys, aryInfo[0]);
+            if (iIndex < 0)
+            {
+                return;
+            }
+            if (aryInfo[1].Length > 0)
+            {
+                aryNames[iIndex] = aryInfo[1];
+            }
+            int iWidth;
+            if ((aryInfo.Length >= 3) && int.TryParse(aryInfo[2], out iWidth) && (iWidth > 0))
+            {
+                aryWidths[iIndex] = iWidth;
+            }
+            if ((aryInfo.Length == 4) && (aryInfo[3].Length > 0))
+            {
+                aryFormats[iIndex] = aryInfo[3];
+            }
+        }
     }
 }
